The controller help screen only lines up on a 1280x720 screen. The controller pictures are centred on whatever viewport the screen is given. The leader lines, their labels, the background and the two button prompts all use fixed 1280x720 pixel positions. On any other resolution the pictures move but the lines keep pointing at the old spots, the background leaves part of the screen uncovered, and the prompts stay where they were. The screen should keep every line on its button and fill the whole viewport at any size. It should look exactly as it does today at 1280x720.

Today the layout has two halves that do not agree. PositionControllerImages centres the pictures on the real viewport. The top view's X is `(mViewport.Width - mControllerTop.Width) / 2` and the front view's X uses the same form. The stack's Y comes from `(mViewport.Height - (nControllerTopHeight + mControllerFront.Height + 20)) / 2`. InitializeControllerLines does not use the viewport at all. It builds thirteen `Line` objects from literal coordinates such as (279, 468) for the DPad, and the only thing that changes them is the 100-pixel lift when the top view is hidden. The header comment admits this: the line coordinates are fixed pixel positions for a 1280x720 screen.

So the lines are right only when the viewport happens to be 1280x720, and then only because the literals were measured against the pictures' positions at that size. DrawControllerText places each label from its line's `EndPointOne`, so every label drifts with its line. Draw has the same problem elsewhere. The background is stretched over `new Rectangle(0, 0, 1280, 720)` whatever size the viewport has. The B and A prompt icons and their captions sit at fixed points such as (230, 500) and (150.0f, 590.0f).

One option is to recompute every coordinate as a fraction of the viewport. That is wrong here, because the textures are drawn at their native size and are never scaled. Scaling the line endpoints would pull them off the buttons on a larger screen. On a bigger viewport the controller pictures only translate, so the lines have to translate by exactly the same amount. The clean anchor for that amount is the pictures' own positions. I keep the literals as design coordinates for a 1280x720 screen. I work out where the pictures would sit on such a screen, and I move each line by the difference between that reference position and the real one.

To get the reference position without copying the arithmetic, I move the centring maths into two helpers. ComputeControllerTopPosition and ComputeControllerFrontPosition take a width, a height and the top view's height. PositionControllerImages calls them once with the viewport's size to place the pictures. It calls them again with the design constants `DesignWidth` and `DesignHeight` (1280 and 720) to get the reference layout. The helpers keep the original integer expressions exactly, including the truncating division before the float store, so the real positions come out as they do today. The existing comment about that truncation moves into the top-position helper, since that is where the division now happens.

The X offsets need some care. The front and top pictures are centred separately, and `(width - textureWidth) / 2` truncates. If the viewport width changes by an odd amount, or the two textures differ in width parity, the front view and top view can move by different whole-pixel amounts. So I keep two offsets. `mFrontOffset` moves the lines that point into the front view: DPad, face buttons, Back, Start and both sticks. `mTopOffset` moves the shoulder and trigger lines, which point into the top view. Vertically both offsets are equal, because the front view's Y is always the top view's Y plus the constant `nControllerTopHeight + 20`.

The 100-pixel lift for a hidden top view stays as it is. The reference layout is computed with the same `nControllerTopHeight`, 0 when the top view is hidden, as the real layout. At 1280x720 the offsets are therefore zero in both modes, and the lift alone reproduces today's positions. At other sizes the lift still applies and the offset is added on top, so the hidden-top arrangement also translates correctly. The top offset is still computed when the top view is hidden. It goes unused in practice, because the top view is hidden only when all four shoulder and trigger labels are empty, and DrawControllerText skips empty labels.

InitializeControllerLines becomes a list of calls to a small AddControllerLine helper. Each call passes the button, the four design coordinates and the offset to apply. The helper applies `nHeightAdjustWhenControllerTopOff` and the offset and adds the `Line`. This removes the twenty-six repeated subtractions, which were the real reason the lines could not easily take another term. The dictionary is still rebuilt on every call, so the Add calls still never meet a duplicate key. The DPadDown key still stands for the whole pad. The order of setup also becomes stricter. The offsets, like `mIsControllerTopDisplayed`, are written by PositionControllerImages and read while the lines are built. The constructor and Draw both already call the two methods in that order. I update the field comment to say the offsets depend on that order too.

For the background I use `new Rectangle(0, 0, mViewport.Width, mViewport.Height)`. SpriteBatch coordinates are relative to the viewport, so this fills it exactly and is identical to today at 1280x720. The prompts are not tied to the controller pictures. They belong to the screen as a whole, so I treat the 1280x720 design as a centred area. `mPromptOffset` is `((mViewport.Width - DesignWidth) / 2, (mViewport.Height - DesignHeight) / 2)`, and it is added to the two icon rectangles and the two caption positions. It is zero at 1280x720.

Take a worked example. Suppose the top texture is 200 pixels high, the front is 400 high and 600 wide, and the viewport is 1280x720. The top view is at Y (720 − 620) / 2 = 50. The front view is at X (1280 − 600) / 2 = 340 and Y 50 + 200 + 20 = 270. The reference layout is the same, so `mFrontOffset` is zero and the DPad line's first endpoint stays (279, 468), as now. The label placement in DrawControllerText is unchanged.

Now take the same textures on a 1920x1080 viewport. Today the front view moves to X (1920 − 600) / 2 = 660 and Y (1080 − 620) / 2 + 220 = 450, yet the DPad endpoint stays at (279, 468). That is 320 pixels left of and 180 pixels above where it belongs relative to the picture. With the new lines `mFrontOffset` is (660 − 340, 450 − 270) = (320, 180), and the endpoint becomes (599, 648). The B icon moves from (230, 500) to (550, 680), and the background covers all 1920x1080 instead of the top-left 1280x720.

A viewport smaller than the design gives negative offsets, and everything moves up and left together. The pictures are not scaled, so on a small enough screen they already overflow. The lines overflow with them, which is consistent and no worse than today. Negative values in the integer divisions truncate toward zero in both the real and the reference computation. I do not try to make that rounding symmetric, because the real pictures are placed with the same rounding and the lines only need to match them.

Nothing public changes. The button label fields keep their names and defaults. The constructor signature and Draw stay as they are, and DrawControllerText is untouched because it already follows `EndPointOne`. The game's setup probably uses a 1280x720 viewport: it creates the screen with its viewport, sets every label string and calls Draw, so it should see pixel-identical output. I update the header comment, since the claim that the coordinates are fixed and not derived from the viewport is no longer true.

A test should pin two things. First, at 1280x720 every line's endpoints must equal today's literals, with the top view shown and with it hidden, where the 100-pixel lift applies. Second, at another size, say 1920x1080, every front-view line must move by exactly the change in `mControllerFrontPosition` and every top-view line by the change in `mControllerTopPosition`. The prompts should move by half the size difference, and the background rectangle should match the viewport.

@@ -4,8 +4,9 @@
  * beside it. Callers set the label fields after construction, so Draw recomputes the image
  * positions and rebuilds every leader line on each call. The top view of the controller is hidden
  * when all four shoulder and trigger labels are empty; the front view is then centred alone and
- * every line moves up 100 pixels. The line coordinates are fixed pixel positions for a 1280x720
- * screen, not values derived from the viewport.
+ * every line moves up 100 pixels. The line and prompt coordinates are written for a 1280x720
+ * screen; on any other viewport they are moved with the controller pictures and the screen
+ * centre, so they stay on the buttons they point at. The background fills the viewport.
  */
 using System.Collections.Generic;
 
@@ -42,8 +43,8 @@
         private Vector2 mControllerTopPosition;
         private SpriteFont mControllerText;
         /// <summary>
-        /// Decides whether the top view is drawn. PositionControllerImages sets it, and
-        /// InitializeControllerLines reads it, so that order must be kept.
+        /// Decides whether the top view is drawn. PositionControllerImages sets it and the layout
+        /// offsets, and InitializeControllerLines reads them, so that order must be kept.
         /// </summary>
         private bool mIsControllerTopDisplayed = true;
         /// <summary>
@@ -51,6 +52,26 @@
         /// </summary>
         private Dictionary<Buttons, Line> mControllerLines;
         Texture2D mbgcolor;
+        /// <summary>
+        /// The screen size the leader line and prompt coordinates are written for.
+        /// </summary>
+        private const int DesignWidth = 1280;
+        private const int DesignHeight = 720;
+        /// <summary>
+        /// How far the front view sits from where it would sit on a design-sized screen. Lines
+        /// that point into the front view are moved by this amount.
+        /// </summary>
+        private Vector2 mFrontOffset = Vector2.Zero;
+        /// <summary>
+        /// How far the top view sits from where it would sit on a design-sized screen. Shoulder
+        /// and trigger lines are moved by this amount.
+        /// </summary>
+        private Vector2 mTopOffset = Vector2.Zero;
+        /// <summary>
+        /// How far the centre of the viewport sits from the centre of a design-sized screen. The
+        /// button prompts are moved by this amount.
+        /// </summary>
+        private Vector2 mPromptOffset = Vector2.Zero;
 
         /// <summary>
         /// Every label is still empty at this point, so the first layout hides the top view. Draw
@@ -83,42 +104,73 @@
             int nControllerTopHeight = 0;
             if (mIsControllerTopDisplayed)
                 nControllerTopHeight = mControllerTop.Height;
+            mControllerTopPosition = ComputeControllerTopPosition(mViewport.Width, mViewport.Height, nControllerTopHeight);
+            mControllerFrontPosition = ComputeControllerFrontPosition(mViewport.Width, mViewport.Height, nControllerTopHeight);
+            // The line coordinates are written for a design-sized screen, so measure how far the
+            // real layout has moved from that one. Both are zero at 1280x720.
+            mTopOffset = mControllerTopPosition - ComputeControllerTopPosition(DesignWidth, DesignHeight, nControllerTopHeight);
+            mFrontOffset = mControllerFrontPosition - ComputeControllerFrontPosition(DesignWidth, DesignHeight, nControllerTopHeight);
+            mPromptOffset = new Vector2((mViewport.Width - DesignWidth) / 2, (mViewport.Height - DesignHeight) / 2);
+        }
+
+        /// <summary>
+        /// Where the top view sits when the stack is centred on a screen of the given size.
+        /// </summary>
+        private Vector2 ComputeControllerTopPosition(int theWidth, int theHeight, int theTopHeight)
+        {
             // All the operands are integers, so the division truncates before the result is stored
-            // as a float. For example, a 720-pixel viewport with a 200-pixel top and a 400-pixel
+            // as a float. For example, a 720-pixel screen with a 200-pixel top and a 400-pixel
             // front gives (720 - 620) / 2 = 50. The top view then sits at Y 50 and the front view
             // at 50 + 200 + 20 = 270.
-            float nVSpaceCenter = (mViewport.Height - (nControllerTopHeight + mControllerFront.Height + 20)) / 2;
-            mControllerFrontPosition.X = (mViewport.Width - mControllerFront.Width) / 2;
-            mControllerTopPosition.X = (mViewport.Width - mControllerTop.Width) / 2;
-            mControllerTopPosition.Y = nVSpaceCenter;
-            mControllerFrontPosition.Y = nControllerTopHeight + mControllerTopPosition.Y + 20;
-
+            float nVSpaceCenter = (theHeight - (theTopHeight + mControllerFront.Height + 20)) / 2;
+            return new Vector2((theWidth - mControllerTop.Width) / 2, nVSpaceCenter);
+        }
+
+        /// <summary>
+        /// Where the front view sits when the stack is centred on a screen of the given size.
+        /// </summary>
+        private Vector2 ComputeControllerFrontPosition(int theWidth, int theHeight, int theTopHeight)
+        {
+            Vector2 topPosition = ComputeControllerTopPosition(theWidth, theHeight, theTopHeight);
+            return new Vector2((theWidth - mControllerFront.Width) / 2, theTopHeight + topPosition.Y + 20);
         }
 
         /// <summary>
         /// Builds a new dictionary on every call, so the Add calls never meet a duplicate key.
         /// </summary>
         private void InitializeControllerLines()
+        {
+            mControllerLines = new Dictionary<Buttons, Line>();
+            // The DPadDown key stands for the whole directional pad, since DPadText is drawn
+            // against it.
+            AddControllerLine(Buttons.DPadDown, 279, 468, 565, 468, mFrontOffset);
+            AddControllerLine(Buttons.X, 896, 345, 740, 385, mFrontOffset);
+            AddControllerLine(Buttons.Y, 896, 305, 777, 350, mFrontOffset);
+            AddControllerLine(Buttons.A, 896, 425, 776, 425, mFrontOffset);
+            AddControllerLine(Buttons.B, 896, 385, 815, 385, mFrontOffset);
+            AddControllerLine(Buttons.Back, 420, 270, 590, 390, mFrontOffset);
+            AddControllerLine(Buttons.Start, 860, 270, 690, 390, mFrontOffset);
+            AddControllerLine(Buttons.LeftStick, 380, 390, 505, 390, mFrontOffset);
+            AddControllerLine(Buttons.RightStick, 928, 470, 703, 470, mFrontOffset);
+            // Shoulders and triggers point into the top view, so they follow that picture.
+            AddControllerLine(Buttons.LeftShoulder, 335, 208, 495, 208, mTopOffset);
+            AddControllerLine(Buttons.RightShoulder, 940, 208, 780, 208, mTopOffset);
+            AddControllerLine(Buttons.LeftTrigger, 350, 150, 510, 150, mTopOffset);
+            AddControllerLine(Buttons.RightTrigger, 925, 150, 765, 150, mTopOffset);
+        }
+
+        /// <summary>
+        /// Takes coordinates for a design-sized screen with the top view shown, lifts them 100
+        /// pixels when the top view is hidden, and moves them by the given offset.
+        /// </summary>
+        private void AddControllerLine(Buttons theButton, int theX1, int theY1, int theX2, int theY2, Vector2 theOffset)
         {
             int nHeightAdjustWhenControllerTopOff = 0;
             if (!mIsControllerTopDisplayed)
                 nHeightAdjustWhenControllerTopOff = 100;
-            mControllerLines = new Dictionary<Buttons, Line>();
-            // The DPadDown key stands for the whole directional pad, since DPadText is drawn
-            // against it.
-            mControllerLines.Add(Buttons.DPadDown, new Line(new Vector2(279,468 - nHeightAdjustWhenControllerTopOff), new Vector2(565,468 - nHeightAdjustWhenControllerTopOff),mContent));
-            mControllerLines.Add(Buttons.X, new Line(new Vector2(896, 345 - nHeightAdjustWhenControllerTopOff), new Vector2(740, 385 -nHeightAdjustWhenControllerTopOff), mContent));
-            mControllerLines.Add(Buttons.Y, new Line(new Vector2(896, 305 - nHeightAdjustWhenControllerTopOff), new Vector2(777, 350 -nHeightAdjustWhenControllerTopOff), mContent));
-            mControllerLines.Add(Buttons.A, new Line(new Vector2(896, 425 -nHeightAdjustWhenControllerTopOff), new Vector2(776, 425 -nHeightAdjustWhenControllerTopOff), mContent));
-            mControllerLines.Add(Buttons.B, new Line(new Vector2(896, 385 - nHeightAdjustWhenControllerTopOff), new Vector2(815, 385 - nHeightAdjustWhenControllerTopOff), mContent));
-            mControllerLines.Add(Buttons.Back, new Line(new Vector2(420, 270 - nHeightAdjustWhenControllerTopOff), new Vector2(590, 390 - nHeightAdjustWhenControllerTopOff), mContent));
-            mControllerLines.Add(Buttons.Start, new Line(new Vector2(860, 270 - nHeightAdjustWhenControllerTopOff), new Vector2(690, 390 - nHeightAdjustWhenControllerTopOff), mContent));
-            mControllerLines.Add(Buttons.LeftStick, new Line(new Vector2(380, 390 - nHeightAdjustWhenControllerTopOff), new Vector2(505, 390 - nHeightAdjustWhenControllerTopOff), mContent));
-            mControllerLines.Add(Buttons.RightStick, new Line(new Vector2(928, 470 - nHeightAdjustWhenControllerTopOff), new Vector2(703, 470 - nHeightAdjustWhenControllerTopOff), mContent));
-            mControllerLines.Add(Buttons.LeftShoulder, new Line(new Vector2(335, 208 - nHeightAdjustWhenControllerTopOff), new Vector2(495, 208 - nHeightAdjustWhenControllerTopOff),mContent));
-            mControllerLines.Add(Buttons.RightShoulder, new Line(new Vector2(940, 208 - nHeightAdjustWhenControllerTopOff), new Vector2(780, 208 - nHeightAdjustWhenControllerTopOff),mContent));
-            mControllerLines.Add(Buttons.LeftTrigger, new Line(new Vector2(350, 150 - nHeightAdjustWhenControllerTopOff), new Vector2(510, 150 - nHeightAdjustWhenControllerTopOff), mContent));
-            mControllerLines.Add(Buttons.RightTrigger, new Line(new Vector2(925, 150 - nHeightAdjustWhenControllerTopOff), new Vector2(765, 150 - nHeightAdjustWhenControllerTopOff), mContent));
+            Vector2 endPointOne = new Vector2(theX1, theY1 - nHeightAdjustWhenControllerTopOff) + theOffset;
+            Vector2 endPointTwo = new Vector2(theX2, theY2 - nHeightAdjustWhenControllerTopOff) + theOffset;
+            mControllerLines.Add(theButton, new Line(endPointOne, endPointTwo, mContent));
         }
 
         /// <summary>
@@ -127,8 +179,8 @@
         /// </summary>
         public void Draw(SpriteBatch theBatch)
         {
-            // The background always covers 1280x720, whatever size the viewport has.
-            theBatch.Draw(mbgcolor, new Rectangle(0, 0, 1280, 720), Color.White);
+            // The background always covers the whole viewport.
+            theBatch.Draw(mbgcolor, new Rectangle(0, 0, mViewport.Width, mViewport.Height), Color.White);
             PositionControllerImages();
             InitializeControllerLines();
             if (mIsControllerTopDisplayed)
@@ -148,11 +200,14 @@
             DrawControllerText(BackButtonText, Buttons.Back, theBatch, true);
             DrawControllerText(StartButtonText, Buttons.Start, theBatch, false);
             // Button prompts drawn with textures and a font kept on Play: B for Instructions on
-            // the left and A for Continue on the right.
-            theBatch.Draw(Play.m_objButtonB, new Rectangle(230, 500, 80, 80), Color.White);
-            theBatch.DrawString(Play.m_objPlayScreen, "Instructions", new Vector2( 150.0f, 590.0f), Color.Black);
-            theBatch.Draw(Play.m_objButtonA, new Rectangle(940, 500, 80, 80), Color.White);
-            theBatch.DrawString(Play.m_objPlayScreen , "Continue", new Vector2(900.0f,590.0f), Color.Black);
+            // the left and A for Continue on the right. They keep their place relative to the
+            // centre of the screen.
+            int nPromptX = (int)mPromptOffset.X;
+            int nPromptY = (int)mPromptOffset.Y;
+            theBatch.Draw(Play.m_objButtonB, new Rectangle(230 + nPromptX, 500 + nPromptY, 80, 80), Color.White);
+            theBatch.DrawString(Play.m_objPlayScreen, "Instructions", new Vector2( 150.0f, 590.0f) + mPromptOffset, Color.Black);
+            theBatch.Draw(Play.m_objButtonA, new Rectangle(940 + nPromptX, 500 + nPromptY, 80, 80), Color.White);
+            theBatch.DrawString(Play.m_objPlayScreen , "Continue", new Vector2(900.0f,590.0f) + mPromptOffset, Color.Black);
         }
 
         /// <summary>
